The spa result dialog always treats the hardware back key as pressing OK. Some flows need the player to tap OK explicitly so the result is not skipped by accident. Callers need a way to turn off back-key dismissal, and the current behaviour should stay the default.

At the moment, once the dialog is initialized and not animating, Update sets m_pressOK from the OK button's state or BackButton. A back key press is therefore always the same as tapping OK. Callers cannot tell the two apart and cannot opt out. The result flow checks isPressOK and moves on. This means a stray back press dismisses the bath result before the player has read the message or seen the kunoichi cell.

I want a simple on/off switch on the dialog itself. I'll keep it in a private field that defaults to true, and expose it as a get/set property beside isPressOK, using the same lower-camel naming. A setting passed to create() or SetUp() would change signatures the result facility already calls. A property leaves every existing call compiling and behaving as it does now. I also don't want a separate "back pressed" flag. Callers would then have to change their isPressOK checks, and the aim here is only to let them suppress the back key.

The option lives on the instance. SetUp clears m_pressOK for each showing, but it should not reset the switch, because a caller that disables the back key expects it to stay disabled. The comment in Update says the flag is true while OK is in Release or the back key is pressed. That stops being true once the switch is off, so I'll reword it. The OK button path does not change at all.

Take an example where the OK button is not in Release and BackButton is true. Today m_pressOK becomes true. With the new lines and the default setting it is still true. After a caller sets the property to false it is false, so isPressOK stays false until OK itself reaches Release. If the OK button is in Release, the result is true whatever the setting. A test should cover all three of these cases.

@@ -23,12 +23,21 @@
 
 		private cPrefabControllerHomeUISpaItemKunoichi m_CellItem;
 
+		// Whether the back key counts as pressing OK. Enabled by default.
+		private bool m_backKeyEnabled = true;
+
 		public cPrefabControllerHomeUISpaResultDialog( aSceneController parentScene ) : base(parentScene)
 		{
 		}
 
 		public bool isPressOK{
 			get{ return m_pressOK; }
+		}
+
+		// When false, only the OK button closes the dialog and the back key is ignored.
+		public bool isBackKeyEnabled{
+			get{ return m_backKeyEnabled; }
+			set{ m_backKeyEnabled = value; }
 		}
 
 		public override void Awake()
@@ -55,9 +64,9 @@
 				return;
 			}
 
-			// Recomputed every frame, so it is true only while OK is in Release or the back key is
-			// pressed.
-			m_pressOK = (m_OKButton.State == eBtnState.Release) || BackButton;
+			// Recomputed every frame, so it is true only while OK is in Release or, when the back
+			// key is enabled, the back key is pressed.
+			m_pressOK = (m_OKButton.State == eBtnState.Release) || ( m_backKeyEnabled && BackButton );
 		}
 		
 		public System.Collections.IEnumerator create(){
